The ring's snap to the closest icon misbehaves in two ways. Its length is counted in frames rather than time, so it runs about four times slower at 30 fps than at 120 fps. Worse, when a drag, a tap or teardown cuts a snap short, the input lock it took is never released. The ring can also come to rest a hair off a 45-degree multiple, so a later snap may skip a whole icon. The snap should take the same time at any frame rate and keep the current overshoot and bounce. It should release its input lock however it ends, and it should leave the ring exactly on an icon.

Today MoveToClosestIcon takes an input lock and asks GetRotationToClosestIcon how far to go. It then turns the ring in ten equal steps of one eighth of that distance and turns back two eighths. Only after that does it call OnRingMovementEnd and UnlockInput. Between steps it yields a cached WaitForSeconds of 0.001 seconds. In practice that wait never ends before the next frame, so every step costs about one frame and the whole snap costs twelve frames. At 60 fps that is about a fifth of a second. At 30 fps it is about two fifths, and on a 120 fps device it is a tenth. A mechanical ring that feels different from one phone to the next looks unintended.

The bigger problem is the input lock. The lock is a local variable of the coroutine, and the only UnlockInput call is the last line of it. OnDrag stops _runningCoroutine when a new drag begins. OnPointerClick also stops it before its nudge. A stopped coroutine never reaches its last line, so every interrupted snap leaves its lock behind, and the input manager probably keeps input in InputMode.None until something else clears it. OnDestroy does not touch the snap at all. The coroutine is started on the coroutine service rather than on the ring, so it probably keeps running and touching a transform that is gone.

There is also a smaller issue. The ring reaches its resting angle through twelve relative Rotate calls, so float error can leave it slightly off a multiple of 45. OnRingMovementEnd rounds before dividing, so the chosen wheel is still correct. GetRotationToClosestIcon does not round, though. If the next snap starts from an angle just under 135, the remainder is almost 45. With _ringDirection at -1 it returns that whole amount, and the ring jumps back a full icon. That needs a drag end with next to no movement in between, so it is rare, but it follows directly from the code.

I want one change that makes the snap a proper timed, interruptible animation. First, the length becomes a matter of seconds. I replace ROTATIONS_TO_CLOSEST_ICON and ROTATIONS_FOR_BOUNCE with SNAP_DURATION (0.16 seconds to reach the overshoot), BOUNCE_DURATION (0.04 seconds to settle back) and BOUNCE_FRACTION (0.25). That fraction is exactly the two eighths the current loops overshoot by, and the durations roughly match today's timing at 60 fps, so the feel stays familiar. Each loop adds Time.deltaTime to an elapsed counter, clamps the progress to one and yields null.

I keep scaled time because WaitForSeconds uses it today, so a paused time scale behaves as before. The now unused _waitForRotate field goes. Its doc comment, which spoke of several cached instructions, is narrowed to the one that is left.

To stay frame-rate independent without building up error, the coroutine does not add a fixed step each frame. It tracks how much it has already turned, and a small helper, RotateRingTowards, rotates only by the part still missing. The total movement is then exactly the target no matter how many frames pass. The direction convention stays the same: the ring turns by the negation of GetRotationToClosestIcon's result, as the present loops do.

After the bounce, AlignRingToIcon rounds the ring's z euler angle to the nearest multiple of DEGREES_BETWEEN_ICONS and writes it back. I use world eulerAngles on purpose, because OnRingMovementEnd and GetRotationToClosestIcon both read world angles, and aligning in the same space keeps the three in agreement. An angle that rounds to 360 is fine, since OnRingMovementEnd already wraps index 8 back to 0.

Second, the lock moves into the class. I keep it in _snapInputLock next to a bool, _holdsSnapInputLock. I pair it with a flag instead of comparing to null because I am not certain InputLockObject is a reference type. ReleaseSnapInputLock unlocks only while the flag is set and clears the flag first, so calling it twice is harmless. StopSnap stops the running coroutine if there is one, clears the handle and releases the lock. StartSnap calls StopSnap and then starts a fresh MoveToClosestIcon. The coroutine itself releases the lock after OnRingMovementEnd and clears _runningCoroutine when it finishes normally, so the order of end step and unlock is unchanged.

I considered a try/finally inside the iterator instead. That does work when Unity stops a coroutine, but only because of how iterator disposal happens to be wired. It would also leave the lock tied to the coroutine, where OnDestroy cannot reach it. Owning the lock on the controller is more explicit and serves every caller the same way.

The interrupt sites then become simpler. OnDrag's null-checked StopCoroutine becomes StopSnap. OnPointerClick's bare StopCoroutine becomes StopSnap too. That call currently has no null check and passes null on the very first tap, which Unity reports as an error. OnEndDrag, OnPointerClick and DragEndOnTutorialMode all start the snap through StartSnap. OnEndDrag currently goes through JellyServiceLocator.CoroutineService and the others through the cached _coroutineService. They are the same service, so the helper uses the cached one as the click path already does. OnDestroy calls StopSnap before its unsubscriptions. StopSnap only touches the service when a snap is running, and a snap can only be running if Start has cached the service.

Take the example from GetRotationToClosestIcon: the ring at 100 degrees with _ringDirection -1, which needs 10 degrees. Today the ring goes to 87.5 in ten frames and back to 90 in two, twelve frames in all, however long those frames are. With the new lines it reaches 87.5 after 0.16 seconds and 90 after another 0.04 seconds at any frame rate, and alignment makes it exactly 90.

For a tap on the right at 90 degrees, the nudge still goes to 100. The snap still needs -35 and lands on 135. The overshoot is now 8.75 degrees reached in 0.16 seconds, then back, and the ring finishes exactly at 135. If a drag starts halfway through, the coroutine stops, the lock is released at once and the finger takes over. Today the ring would be left stuck with input locked.

Edge cases: when the ring already sits on an icon, GetRotationToClosestIcon returns zero. Both loops then turn by nothing for 0.2 seconds, and the end step and unlock run as before. A frame longer than the whole duration clamps the progress to one, so the overshoot and the bounce each still complete in a single step. CheckIfShouldPlayClickSound stays in the forward phase only, as now. Because fewer or more frames may pass, the ring crosses the 24-degree bands in bigger or smaller steps, but each call still plays at most one click, so the sound does not double up. The tutorial turn still nudges from 0 to 350 and lands on 315, now exactly. CurrentSpinType, CurrentSpinCost, the events and the analytics calls are untouched.

Tests should pin three things. First, after a tap at position (900, 300) and enough frames, the ring's z angle is an exact multiple of 45. Second, interrupting a snap with OnDrag leaves no input lock held, which needs a stub input manager that counts locks and unlocks. Third, a first tap with no snap running raises no error. Reaching the closest icon with a very small deltaTime and with a very large one should end on the same icon and the same spin type.

@@ -31,8 +31,18 @@
         private const int SWIPE_MULTIPLIER = 200;
         private const int DEGREES_BETWEEN_ICONS = 45;
         private const int NUMBER_OF_ICONS = 8;
-        private const int ROTATIONS_TO_CLOSEST_ICON = 8;
-        private const int ROTATIONS_FOR_BOUNCE = 2;
+        /// <summary>
+        /// Seconds the snap takes to reach its overshoot past the closest icon.
+        /// </summary>
+        private const float SNAP_DURATION = 0.16f;
+        /// <summary>
+        /// Seconds the snap takes to settle back from the overshoot onto the icon.
+        /// </summary>
+        private const float BOUNCE_DURATION = 0.04f;
+        /// <summary>
+        /// Overshoot past the closest icon, as a share of the distance to it.
+        /// </summary>
+        private const float BOUNCE_FRACTION = 0.25f;
         /// <summary>
         /// Degrees a tap or tutorial turn nudges the ring before snapping, enough to push it past
         /// the current icon.
@@ -55,9 +65,14 @@
         private Coroutine _runningCoroutine;
         private ICoroutineService _coroutineService;
         /// <summary>
-        /// Cached yield instructions, reused on every step instead of allocating new ones.
-        /// </summary>
-        private readonly WaitForSeconds _waitForRotate = new WaitForSeconds(0.001f);
+        /// Input lock held by the running snap, released when the snap ends or is cut short.
+        /// </summary>
+        private InputLockObject _snapInputLock;
+        private bool _holdsSnapInputLock;
+        /// <summary>
+        /// Cached yield instruction, reused for every icon of the unlock animation instead of
+        /// allocating new ones.
+        /// </summary>
         private readonly WaitForSeconds _unlockParticlesDelay = new WaitForSeconds(0.2f);
 
         [SerializeField] private Sprite _attackIcon;
@@ -114,6 +129,9 @@
         }
 
         private void OnDestroy() {
+            // A snap cut short by teardown must not keep running or leave input locked.
+            StopSnap();
+
             SpecialOfferLockedAnimationEnd end =
                 _featureLockedEffectnimator.GetBehaviour<SpecialOfferLockedAnimationEnd>();
 
@@ -185,10 +203,9 @@
             var breakCondition = !IsDragable || IsInTutorialMode || IsSpinning || IsTopBarMenuOpen;
             if (breakCondition) return;
 
-            // A drag interrupts any snap in progress so the finger takes over.
-            if (_runningCoroutine != null) {
-                JellyServiceLocator.CoroutineService.StopCoroutine(_runningCoroutine);
-            }
+            // A drag interrupts any snap in progress so the finger takes over, and releases the
+            // snap's input lock along with it.
+            StopSnap();
 
             _isDragging = true;
             // Leftward movement (negative x) records direction 1 and rightward movement -1; the
@@ -219,7 +236,7 @@
                 DragEndOnTutorialMode();
             }
             else {
-                _runningCoroutine = JellyServiceLocator.CoroutineService.StartCoroutine(MoveToClosestIcon());
+                StartSnap();
             }
             _isDragging = false;
         }
@@ -274,29 +291,74 @@
 
         private IEnumerator MoveToClosestIcon() {
             // Input stays locked for the whole snap and is released only after OnRingMovementEnd
-            // has run.
-            InputLockObject inputLock = JellyServiceLocator.InputManager.LockInput(
+            // has run, or by StopSnap when a drag, tap or teardown cuts the snap short.
+            _snapInputLock = JellyServiceLocator.InputManager.LockInput(
                 new InputLockRequest(InputMode.None, gameObject.name, "RotationToClosestIcon"));
+            _holdsSnapInputLock = true;
             var rotationToClosestIcon = GetRotationToClosestIcon();
 
-            // The snap runs in ten steps of one eighth each, overshooting by two eighths, and the
-            // bounce loop turns back those two eighths. Example: 16 degrees needed gives 2 per
-            // step, 20 forward, 4 back.
-            var partialRotationToClosestIcon = rotationToClosestIcon / ROTATIONS_TO_CLOSEST_ICON;
-            for (int i = 0; i < ROTATIONS_TO_CLOSEST_ICON + ROTATIONS_FOR_BOUNCE; i++) {
-                transform.Rotate(Vector3.forward, -partialRotationToClosestIcon);
+            // The snap is timed rather than counted in frames: it turns linearly past the icon by a
+            // quarter of the distance within SNAP_DURATION, then turns back that quarter within
+            // BOUNCE_DURATION. Example: 16 degrees needed goes 20 forward, then 4 back.
+            var overshoot = rotationToClosestIcon * BOUNCE_FRACTION;
+            var applied = 0f;
+            var elapsed = 0f;
+            while (elapsed < SNAP_DURATION) {
+                elapsed += Time.deltaTime;
+                var progress = Mathf.Clamp01(elapsed / SNAP_DURATION);
+                applied = RotateRingTowards((rotationToClosestIcon + overshoot) * progress, applied);
                 CheckIfShouldPlayClickSound();
-                yield return _waitForRotate;
-            }
-
-            for (int i = 0; i < ROTATIONS_FOR_BOUNCE; i++) {
-                transform.Rotate(Vector3.forward, partialRotationToClosestIcon);
-                yield return _waitForRotate;
-            }
-
+                yield return null;
+            }
+
+            elapsed = 0f;
+            while (elapsed < BOUNCE_DURATION) {
+                elapsed += Time.deltaTime;
+                var progress = Mathf.Clamp01(elapsed / BOUNCE_DURATION);
+                applied = RotateRingTowards(rotationToClosestIcon + overshoot * (1f - progress), applied);
+                yield return null;
+            }
+
+            AlignRingToIcon();
             OnRingMovementEnd();
 
-            JellyServiceLocator.InputManager.UnlockInput(inputLock);
+            _runningCoroutine = null;
+            ReleaseSnapInputLock();
+        }
+
+        private float RotateRingTowards(float targetRotation, float appliedRotation) {
+            // Rotates only by what is still missing, so the ring turns by the negation of
+            // targetRotation in total however many frames the snap takes.
+            transform.Rotate(Vector3.forward, -(targetRotation - appliedRotation));
+            return targetRotation;
+        }
+
+        private void AlignRingToIcon() {
+            // Clears the float error left by turning frame by frame, so the ring rests exactly on a
+            // multiple of 45 degrees and the next snap measures from a clean angle.
+            var angles = transform.eulerAngles;
+            angles.z = Mathf.Round(angles.z / DEGREES_BETWEEN_ICONS) * DEGREES_BETWEEN_ICONS;
+            transform.eulerAngles = angles;
+        }
+
+        private void StartSnap() {
+            StopSnap();
+            _runningCoroutine = _coroutineService.StartCoroutine(MoveToClosestIcon());
+        }
+
+        private void StopSnap() {
+            // Stopping the coroutine skips its own unlock, so the lock is released here instead.
+            if (_runningCoroutine != null) {
+                _coroutineService.StopCoroutine(_runningCoroutine);
+                _runningCoroutine = null;
+            }
+            ReleaseSnapInputLock();
+        }
+
+        private void ReleaseSnapInputLock() {
+            if (!_holdsSnapInputLock) return;
+            _holdsSnapInputLock = false;
+            JellyServiceLocator.InputManager.UnlockInput(_snapInputLock);
         }
 
         private float GetRotationToClosestIcon() {
@@ -330,7 +392,8 @@
             if (distanceFromCenter < EPSILON_FROM_CENTER)
                 return;
 
-            _coroutineService.StopCoroutine(_runningCoroutine);
+            // Any snap in progress is stopped, and its input lock released, before the nudge.
+            StopSnap();
 
             // Right-side taps step the ring forward one icon and left-side taps step it back one:
             // from 90 degrees, a right tap nudges to 100 and snaps to 135, and a left tap nudges
@@ -339,7 +402,7 @@
             _ringDirection = rightSide ? 1 : -1;
 
             transform.Rotate(Vector3.forward, _ringDirection * RANDOM_EPSILON);
-            _runningCoroutine = _coroutineService.StartCoroutine(MoveToClosestIcon());
+            StartSnap();
         }
 
         public IEnumerator PlayUnlockRingAnimation() {
@@ -364,7 +427,7 @@
             BeforeRingRotate.SafeInvoke();
             _ringDirection = -1;
             transform.Rotate(Vector3.forward, _ringDirection * RANDOM_EPSILON);
-            _runningCoroutine = _coroutineService.StartCoroutine(MoveToClosestIcon());
+            StartSnap();
             _wasDragedOnTutorialMode = true;
         }
 
